The deck info panel gives one unit number in which Monster and EvoMonster cards are added together, so a player building a deck cannot see how many of each it holds. Please let the panel also show the two counts separately, updated together with the existing numbers. It should be possible to have that split disappear while the deck holds no EvoMonster cards, since it then only repeats the unit number. The split has to be optional: screens that do not set it up must keep working and show the same five texts as today.

The unit number comes from a single filter in UpdateText that accepts an entry when its static card data has the category Monster or EvoMonster, sums PossesionCount over the matches and turns the result into a string straight away. The two categories are told apart inside the condition, but by the time the sum exists the distinction is gone. Nothing later in the method can recover it, so the panel has no way to show it.

That matters because the combined figure hides a real difference between decks. A deck with 15 Monster and 5 EvoMonster cards and a deck with 5 and 15 both read 20 units. Somebody balancing a deck has to go through the cards and count by hand, although the method already looks up the category of each entry.

The natural cure is to count the two categories separately and add them for the existing text. I do not want to write two more copies of the long Where and Sum chain, which already stands there three times with only the category differing. A small local delegate that takes a CardCategory and returns the count covers all four cases, and the unit slot becomes the sum of two of its results. Keeping it local means it can use currentDeckCardInfos as it is, so the deck is fetched once per update, as now. I write System.Func in full because it is the only thing needed from that namespace.

The obvious place for the new texts would be the Texts list, since Setup already fills it and a loop writes every slot. I decide against that. The list is matched to the values purely by index, and the loop writes to each slot without asking whether it is assigned. An unassigned field in the list would throw on its slot, and leaving it out conditionally would shift whatever follows. Making the loop skip empty slots would also silence a forgotten assignment among the five required texts, which today shows itself at once. So the split gets its own step after the loop, and a comment in Setup says why it is kept apart.

Being optional is the important constraint. DeckEditManager and DeckViewOtherController both call Setup without arguments, and the screens they drive were laid out before these fields exist, so the new references start out unassigned there. Each one therefore gets its own check, which also lets a screen use only the EvoMonster text, or the texts without the hideable root. Setup keeps its signature and neither caller has to change.

For the disappearing part I prefer a GameObject that wraps the whole split over clearing the two texts. The split will probably have captions or icons beside the numbers, and blank numbers next to a caption look broken. The root is active exactly when the EvoMonster count is greater than zero. I do not hide it in the opposite case, a deck with EvoMonster cards and no Monster cards, because 0 and 5 is useful information there, while 20 and 0 merely repeats the unit number.

Take a deck with 15 Monster, 5 EvoMonster, 8 Trigger and 12 Intercept cards. The present lines give 20, 8 and 12, and a total of 40. With the new lines the first slot is 15 plus 5, still 20, the next two are still 8 and 12, and the total line, which parses the first three strings, still arrives at 40. In addition the split texts read 15 and 5 and the root is active.

Now swap the 5 EvoMonster cards for Monster cards. The five texts do not move at all, which is exactly the gap today. With the split in place the two texts are set to 20 and 0 and the root goes inactive. An empty deck gives 0 and 0 and hides it as well. When an EvoMonster card comes back, the next UpdateText writes the numbers and activates the root again; the texts are written regardless of whether the root is active, so no stale figure can reappear with it.

The cost hardly changes. Today the deck is walked three times, and the unit filter looks a card up twice whenever it is not a Monster. Afterwards there are four walks with one lookup per entry in each, so an entry costs four lookups, where it now costs three or four. For something that runs when a deck changes, I see no reason to build a grouped table instead.

Two comments need to follow. The header speaks of the five Text fields, which stops being accurate once there are more, so it should say the five required ones and mention the split. The summary on UpdateText should say that the categories are joined only in the unit value, and its example can be extended with the 15 and 5.

A test should pin the five existing texts for a mixed deck with none of the new fields assigned, and confirm that nothing throws. Then, with all three assigned, it should check 15 and 5 with the root active, and 20 and 0 with the root inactive. A last case should go from no EvoMonster cards to one and back, checking the root both times, and one with only the EvoMonster text assigned would cover the separate checks. I assume PossesionCount is an int, as the existing parsing suggests; that still has to be checked by building.

@@ -1,6 +1,7 @@
 /*
  * Shows how many cards of each category the current deck holds, and toggles a detail panel. Setup
- * pairs the five Text fields with the five values UpdateText computes, in the same order.
+ * pairs the five required Text fields with the five values UpdateText computes, in the same
+ * order. The split of the unit count into Monster and EvoMonster is optional and written apart.
  * UpdateText then re-runs whenever the deck count changes, until OnDestroy removes the handler.
  */
 using Alralin.Modules.Managers;
@@ -25,6 +26,13 @@
         public Text m_TxtDeckCardNum;
         public Text m_TxtDeckCardNumOnPanel;
 
+        // Optional split of the unit count. Any of these three may stay unassigned.
+        [Header("Unit split (optional)")]
+        public Text m_TxtMonsterNum;
+        public Text m_TxtEvoMonsterNum;
+        // Active only while the deck holds at least one EvoMonster card.
+        public GameObject m_UnitSplitRoot;
+
         List<Text> Texts;
         bool IsPanelOpen = false;
 
@@ -35,6 +43,8 @@
         }
         public void Setup()
         {
+            // Only the required texts belong here, because they are matched to their values by
+            // index. The optional split texts are written by UpdateUnitSplit.
             Texts = new List<Text>()
             {
                 m_TxtUnitNum,
@@ -74,17 +84,26 @@
 
         /// <summary>
         /// Each category value sums PossesionCount over the deck entries whose static card data has
-        /// that category, with Monster and EvoMonster counted together. For example, 20, 8 and 12
-        /// give the texts 20, 8, 12, 40, 40. Setup must have filled Texts first.
+        /// that category, with Monster and EvoMonster counted together in the unit value. For
+        /// example, 20, 8 and 12 give the texts 20, 8, 12, 40, 40. The two parts of the unit value
+        /// also go to the optional split, such as 15 and 5 for those 20. Setup must have filled
+        /// Texts first.
         /// </summary>
         public void UpdateText()
         {
             var currentDeckCardInfos = UserDeckDataManager.Instance.GetCurrentDeckCardInfos();
 
+            System.Func<CardCategory, int> countOf = category => currentDeckCardInfos
+                .Where(info => StaticDataManager.Instance.GetCard((int)info.CardID.Val).Category == category)
+                .Sum(info => info.PossesionCount);
+
+            int monsterNum = countOf(CardCategory.Monster);
+            int evoMonsterNum = countOf(CardCategory.EvoMonster);
+
             List<string> txtTmps = new List<string>();
-            txtTmps.Add(currentDeckCardInfos.Where(info => StaticDataManager.Instance.GetCard((int)info.CardID.Val).Category == CardCategory.Monster || StaticDataManager.Instance.GetCard((int)info.CardID.Val).Category == CardCategory.EvoMonster).Sum(info => info.PossesionCount).ToString());
-            txtTmps.Add(currentDeckCardInfos.Where(info => StaticDataManager.Instance.GetCard((int)info.CardID.Val).Category == CardCategory.Trigger).Sum(info => info.PossesionCount).ToString());
-            txtTmps.Add(currentDeckCardInfos.Where(info => StaticDataManager.Instance.GetCard((int)info.CardID.Val).Category == CardCategory.Intercept).Sum(info => info.PossesionCount).ToString());
+            txtTmps.Add((monsterNum + evoMonsterNum).ToString());
+            txtTmps.Add(countOf(CardCategory.Trigger).ToString());
+            txtTmps.Add(countOf(CardCategory.Intercept).ToString());
 
             // デッキの総数のカウントは、3つのcategoryの合計値を計算して算出する。
             string totalCount = (int.Parse(txtTmps[0]) + int.Parse(txtTmps[1]) + int.Parse(txtTmps[2])).ToString();
@@ -96,6 +115,30 @@
             {
                 Texts[i].text = txtTmps[i];
             }
+
+            UpdateUnitSplit(monsterNum, evoMonsterNum);
+        }
+
+        /// <summary>
+        /// Writes the two parts of the unit count to whichever split fields are assigned. The root
+        /// is hidden without EvoMonster cards, because the split then only repeats the unit count.
+        /// </summary>
+        void UpdateUnitSplit(int monsterNum, int evoMonsterNum)
+        {
+            if (m_TxtMonsterNum != null)
+            {
+                m_TxtMonsterNum.text = monsterNum.ToString();
+            }
+
+            if (m_TxtEvoMonsterNum != null)
+            {
+                m_TxtEvoMonsterNum.text = evoMonsterNum.ToString();
+            }
+
+            if (m_UnitSplitRoot != null)
+            {
+                m_UnitSplitRoot.SetActive(evoMonsterNum > 0);
+            }
         }
     }
 }
